TransformingRectPartitioner gives wrong rectangles when its transformation changes after being assigned. Altering a property of the assigned transform leaves the inverse at its old value, so cells no longer fit the requested region; replacing Transformation before a result is enumerated has the same effect, and clearing it makes enumeration fail. Each partition should use, both ways, the value the transformation has when the partition is made, and later changes should not affect it. InverseTransformation should follow the current value, and be null if that has no inverse; partitioning should then throw InvalidOperationException.

The partitioner makes a round trip. DoPartition takes the region into an inner coordinate system with the inverse, lets the wrapped partitioner cut it up there, and brings each cell back with the transformation itself. The result is only right if the two directions really are each other's inverse. The present code does not ensure that, because the two halves are read from different places at different moments.

The first half is fixed at assignment. The Transformation setter asks the value for its Inverse and stores that in _inverseTransformation, with the two matrices beside it. A Transform is a mutable object, though: unless it is frozen, its properties can be set or animated afterwards. The stored reference in _transformation then yields the new value, while the stored inverse still belongs to the old one. Nothing in the class notices the difference.

A concrete case: I assign a ScaleTransform with factor 2 on both axes, then set both factors to 4, then partition the region at 0,0 with size 100 by 100. The stale inverse scales by 0.5, so the inner partitioner is asked for 50 by 50. Suppose it returns that region as a single cell. The forward scale is now 4, so the caller gets a cell of 200 by 200, four times the area asked for. With both directions taken from the current value, the inner region is 25 by 25 and the cell comes back as 100 by 100.

The second half has its own timing problem. The Select in DoPartition is lazy, and its lambda reads this.Transformation for every element. If a caller partitions the same region with scale 2, holds the sequence, assigns a transform with scale 3 and only then enumerates, a cell of 50 by 50 comes back as 150 by 150 instead of 100 by 100. If Transformation is set to null in between, the lambda dereferences null and the enumeration ends in a NullReferenceException. The existing comment describes this late reading, but I see no use for it: the region has already been mapped with the earlier inverse, so a mixed result is never meaningful.

Both faults have one cause, so I want one remedy: at the start of a partition, take the transformation's matrix once and derive everything from it. Matrix is a struct, so the local copy cannot be altered by anything that happens to the transform later. Inverting a second copy gives the inward direction, and the lambda captures the outward one. The laziness of the sequence stays; only the moment at which the transformation is read moves forward.

I consider listening to the transform's Changed event and refreshing the stored inverse there. That would deal with mutation but not with deferred enumeration, it would need unsubscribing whenever the value is replaced, and a long-lived transform would hold a reference to the partitioner. Freezing or cloning the assigned value would also give a stable pair, but it would take away the caller's ability to animate the transform, and a clone would change which object the getter returns. Reading the current matrix is simpler and keeps the assigned instance.

Calling ToList on the projection is the other obvious way to settle the second problem. It would enumerate the inner partitioner at once, which costs more for large or endless sequences and changes when its work happens. Capturing a matrix gives the same protection for this class's own step without that. If the inner partitioner is itself lazy over state of its own, that remains its concern.

For the mapping I use the static Rect.Transform with a Rect and a Matrix. It returns the axis-aligned bounds of the transformed rectangle, which is what TransformBounds gives for these transforms, so a rotated region still comes back as enclosing bounds, just as the present comment says. An empty rectangle stays empty through either route. For a transform that never changes, the cells should therefore be the same as now.

Once the matrix is read on demand, the two nullable matrix fields have no purpose. Their comment says the getters rebuild the transforms from them, but the setter always fills each transform together with its matrix, so the condition that a transform is null while its matrix has a value never holds. I drop both fields, and the Transformation getter simply returns what was assigned.

InverseTransformation is public, so it has to follow the current value too; otherwise a caller could map a point with an inverse that the partitioner no longer uses. Building a new object on every read would be correct but would lose the present behaviour where repeated reads return the same instance. I keep the last inverse together with the matrix it was made from and rebuild only when that matrix differs. In the example above, the property gives a scale of 0.5 before the change and 0.25 after it. DoPartition works on its own matrices rather than on this object, so a caller who modifies the returned inverse no longer influences a partition.

Mutation raises a question that the setter alone cannot answer: a transform that was invertible when assigned may stop being so, for instance when an animated scale reaches zero. Today the old inverse is used and every cell collapses without any sign of trouble. There is no inner region that would be right in that state, so DoPartition throws InvalidOperationException with the same text the setter uses. An ArgumentException would be misleading there, since the region passed in is not at fault. The property returns null in that state, which matches what Inverse itself reports, and it recovers by itself once the transform can be inverted again.

The setter keeps its contract. A value without an inverse is still refused with the same ArgumentException before any field changes, so the previous transformation survives a refused assignment, and null is still accepted. It can ask the value's matrix for HasInverse instead of creating an inverse object just to test it. It also clears the kept inverse, so a new assignment produces a new inverse object, as it does now.

The short path for no transformation stays as it is in effect. The check against the shared identity transform remains a reference comparison, and in that case the inner partitioner's result goes back untouched, including a null. On the transforming path a null from the inner partitioner is also still handed on. I put the promise about when the transformation is read into the class remarks, because callers who animate the transform need to know it, and the comment at the projection has to say the opposite of what it says now.

Tests should use an inner partitioner that returns its region as one cell. One case changes both factors from 2 to 4 before partitioning and expects 100 by 100 back; another replaces or clears Transformation between the call and the enumeration and expects the same cell. A third sets a factor to zero after assignment and expects the exception from the partition and null from InverseTransformation. It is also worth pinning that two reads of the inverse return the same instance while the transform is unchanged, and that a refused assignment leaves the earlier transformation working.

@@ -15,6 +15,11 @@
   /// Represents a <see cref="RectPartitioner"/> that converts between to differently transformed 
   /// coordinate systems.
   /// </summary>
+  /// <remarks>
+  /// The transformation may change after it has been assigned, for example through an animation.
+  /// Each partition uses the value the transformation has when the partition is made, both for the
+  /// way into the inner coordinate system and for the way back.
+  /// </remarks>
   public class TransformingRectPartitioner : RectPartitioner
   {
     #region Fields
@@ -22,14 +27,13 @@
     private IRectPartitioner _partitioner;
 
     private Transform _transformation;
-    private Transform _inverseTransformation;
 
     /// <summary>
-    /// The matrices are kept so the transforms can be rebuilt lazily in the getters as
-    /// MatrixTransforms.
+    /// The inverse handed out last and the matrix of the transformation it was built from. The
+    /// inverse is rebuilt once the transformation has a different matrix.
     /// </summary>
-    private Matrix? _transformationMatrix;
-    private Matrix? _inverseTransformationMatrix;
+    private Transform _inverseTransformation;
+    private Matrix _invertedMatrix;
     #endregion
 
     #region Construction
@@ -67,45 +71,42 @@
     {
       get
       {
-        if (null == _transformation && _transformationMatrix.HasValue)
-        {
-          _transformation = new MatrixTransform(_transformationMatrix.Value);
-        }
         return _transformation;
       }
       set
       {  
-        Transform inverse = null;
-        if (null != value)
+        // A transform that cannot be inverted, for example a scale of zero, is rejected.
+        if (null != value && !value.Value.HasInverse)
         {
-          // Inverse is null for a transform that cannot be inverted, for example a scale of zero,
-          // so such values are rejected.
-          inverse = value.Inverse as Transform;
-          if (null == inverse)
-          {
-            throw new System.ArgumentException("Transformation has no inverse.", "Transformation");
-          }
+          throw new System.ArgumentException("Transformation has no inverse.", "Transformation");
         }
         // Fields are set only after the check, so a rejected value leaves the previous
         // transformation in place.
         _transformation = value;
-        _transformationMatrix = (null != value) ? new Matrix?(value.Value) : null;
-        _inverseTransformation = inverse;
-        _inverseTransformationMatrix = (null != inverse) ? new Matrix?(inverse.Value) : null;
+        _inverseTransformation = null;
       }
     }
     
     /// <summary>
     /// Gets the inverse transformation.
     /// </summary>
-    /// <value>The inverse transformation.</value>
+    /// <value>The inverse of the current value of the transformation, or null if there is no
+    /// transformation or it can no longer be inverted.</value>
     public Transform InverseTransformation
     {
       get 
       {
-        if (null == _inverseTransformation && _inverseTransformationMatrix.HasValue)
+        if (null == _transformation)
         {
-          _inverseTransformation = new MatrixTransform(_inverseTransformationMatrix.Value);
+          return null;
+        }
+
+        // An inverse already handed out is kept as long as it still fits the transformation.
+        Matrix matrix = _transformation.Value;
+        if (null == _inverseTransformation || _invertedMatrix != matrix)
+        {
+          _inverseTransformation = _transformation.Inverse as Transform;
+          _invertedMatrix = matrix;
         }
         return _inverseTransformation;
       }
@@ -119,33 +120,40 @@
     /// </summary>
     /// <param name="region">The region.</param>
     /// <returns>The partitioned regions.</returns>
+    /// <exception cref="InvalidOperationException">The transformation has changed since it was
+    /// assigned and no longer has an inverse.</exception>
     protected override IEnumerable<Rect> DoPartition(Rect region)
     {
+      Transform transformation = this.Transformation;
+
       // The comparison is by reference, so a separate identity transform still takes the
       // transforming path, with the same result.
-      bool hasTransformation = (null != this.Transformation && System.Windows.Media.Transform.Identity != this.Transformation);
-      if (hasTransformation)
+      if (null == transformation || System.Windows.Media.Transform.Identity == transformation)
       {
-        // The region is mapped into the inner coordinate system; with rotation, the bounds enclose
-        // more than the region itself.
-        region = this.InverseTransformation.TransformBounds(region);
+        return this.Partitioner.Partition(region);
       }
 
-      IEnumerable<Rect> partition = this.Partitioner.Partition(region);
+      // Both directions are derived from this one matrix, so they always fit each other.
+      Matrix toOuter = transformation.Value;
+      if (!toOuter.HasInverse)
+      {
+        throw new InvalidOperationException("Transformation has no inverse.");
+      }
+      Matrix toInner = toOuter;
+      toInner.Invert();
+
+      // The region is mapped into the inner coordinate system; with rotation, the bounds enclose
+      // more than the region itself.
+      IEnumerable<Rect> partition = this.Partitioner.Partition(Rect.Transform(region, toInner));
       if (null == partition)
       {
         // A null from the inner partitioner is passed on as it is.
         return null;
       }
 
-      if (!hasTransformation)
-      {
-        return partition;
-      }
-
-      // The projection is lazy and reads Transformation when enumerated, so a later change to it
-      // affects results not yet enumerated.
-      return partition.Select(part => this.Transformation.TransformBounds(part));
+      // The projection is lazy but uses the matrix taken above, so a later change to the
+      // transformation does not affect results not yet enumerated.
+      return partition.Select(part => Rect.Transform(part, toOuter));
     }
     #endregion
   }
